The ante shown on gold-lobby rows can be wrong for larger tables. Amounts are scaled in single precision, so once they pass about 16.7 million the last digits drift: 123,456,789 chips with an offset of 10 comes out as 1,234,567,936 instead of 1,234,567,890. Players see every digit, so the ante must be exact to the chip at any size, still rounded down after each scaling step. Fractional offsets such as 0.5 or 0.7 should count as the decimals they are written as; a repeating one may be taken to seven digits. Results too large for a long should stop at its limit.

GetAnteByBB works in two steps. It scales anteGold by FPDefine.MD_GOLD_CHIPS into num, then scales num by offSet, and each step ends in a whole number. The trouble is the arithmetic in between. The second step always converts num to float and passes the product through Mathf.Floor, which also returns a float. A float holds every whole number only up to 16,777,216; above that, neighbouring values are 2, 4, 8 and more apart, so the cast back to long gives a nearby number and not the right one.

Take num as 123456789 and offSet as 10. Converting num to float gives 123456792, because floats in that range are 8 apart. The product then lands on the nearest float around 1.2 billion, where the spacing is 128, and the method returns 1234567936. The right answer is 1234567890, so the ante is 46 chips too high. This is an ordinary input: Item_Sub calls GetStringAnte with an offset of 10f, and with a variable offset too.

The first step is only half protected. At 1,000,000 and above the product is cast straight to long, but below that it goes through float as well. The value of MD_GOLD_CHIPS still has to be checked, but if it were 100, an anteGold of 999,999 would give 99,999,904 under the present lines where 99,999,900 is correct, while 1,000,000 would come out exact. The threshold looks at the input, whereas what breaks float is the size of the product. Moving the threshold would therefore only move the error, and it would do nothing for the offset step.

The obvious repair is to swap float for double, and I decide against it. Widening a float keeps its binary error: 0.7f becomes roughly 0.69999999 as a double, so 1000 times that is just under 700 and floors to 699. Today the float product rounds back to 700, so a small ante that is right now would turn wrong. That trades a bug on large tables for one on small tables, which is worse.

Decimal avoids both problems. Converting a float to decimal keeps seven significant digits, so 0.7f becomes 0.7 and 0.5f stays 0.5, and multiplying by a long is then exact at any realistic chip amount. With the new lines, 123456789 and 10 give 1234567890, 1000 and 0.7 give 700, and 2000 with 0.5 still gives 1000. Both steps can go through one helper, ScaleDown, and the branch at one million has no reason to exist any more.

I keep the two steps separate on purpose. It is tempting to multiply both factors together and floor once, but the present code makes num whole before the offset is applied. If MD_GOLD_CHIPS has a fractional part, a single floor could give a different ante. Fixing precision should not change that rule, so num remains a long and ScaleDown runs twice. I cast MD_GOLD_CHIPS to decimal explicitly, which is valid for whichever numeric type it is declared as.

Decimal conversion has one behaviour that the float cast lacks: going from decimal to long throws when the value does not fit, where an oversized float simply yields a meaningless number. A row that fails to draw because of an absurd amount would be a poor exchange, so ScaleDown compares the floored product with the limits of long and returns the nearest limit. I hold those limits as decimal constants so the comparison itself is exact. An offset that is not a finite number does now throw on conversion; callers probably never pass one, and there is no sensible ante for it anyway.

There is one cost to accept. An offset with no short decimal form, such as one third, becomes 0.3333333. With num at 3000 the present lines give 1000 and the new ones give 999. Seven digits cannot say whether one third or 0.3333333 was meant, so the cast to decimal cannot satisfy both. Antes are probably set as whole numbers or short decimals, and I write the limit in the comment on GetAnteByBB so that nobody is surprised by it later.

The display side needs no change in behaviour. GetStringAnteByBB formats the long with n0, which prints every digit, and that is exactly why a drift in the last places is noticeable. I note that dependency beside it, because it explains why an approximate amount is not good enough here. The signatures stay as they are, so subclasses keep calling the helpers in the same way.

A test should go through a small subclass, since the helpers are protected. It should pin the large case with an offset of 10, the pair 0.5 and 0.7 on small amounts, an input on each side of one million to show that the seam is gone, and an amount big enough to stop at long.MaxValue. Expected values have to be worked out from the real MD_GOLD_CHIPS, not from the figures I assume here.

@@ -1,7 +1,7 @@
 /*
  * Base for gold-lobby list rows. Awake resolves the shared GoldView_Center and caches the
- * transform before the subclass's InitButton runs. The ante helpers scale chip amounts and format
- * them for display.
+ * transform before the subclass's InitButton runs. The ante helpers scale chip amounts in decimal,
+ * so they stay exact to the chip at any table size, and format them for display.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 	protected GoldView_Center _GoldView_Center;
 
 	protected Transform myTF;
+
+	// Limits of a chip amount, kept as decimal so that a scaled value can be compared with them
+	// before it is cast back to long.
+	private const decimal MAX_CHIPS = long.MaxValue;
+
+	private const decimal MIN_CHIPS = long.MinValue;
 
 	private void Awake()
 	{
@@ -58,23 +64,18 @@
 
 	public abstract void SetItem<T>(T data);
 
+	// Scales in two steps, and each step rounds down on its own: for example, num 2000 with
+	// offSet 0.5 gives 1000.
+	// The cast of offSet to decimal keeps seven significant digits, so 0.7f counts as 0.7. A cast
+	// to double would keep the binary error of the float, and 1000 * 0.7f would end at 699.
+	// A repeating offset is cut the same way: 1/3 counts as 0.3333333.
 	protected long GetAnteByBB(long anteGold, float offSet)
 	{
-		long num = 0L;
-		// At 1,000,000 and above, the product is cast straight to long instead of going through
-		// the float Mathf.Floor. The offset step is float in both cases: for example, num 2000
-		// with offSet 0.5 gives 1000.
-		if (anteGold >= 1000000)
-		{
-			num = (long)(anteGold * FPDefine.MD_GOLD_CHIPS);
-		}
-		else
-		{
-			num = (long)Mathf.Floor(anteGold * (float)FPDefine.MD_GOLD_CHIPS);
-		}
-		return (long)Mathf.Floor((float)num * offSet);
+		long num = ScaleDown(anteGold, (decimal)FPDefine.MD_GOLD_CHIPS);
+		return ScaleDown(num, (decimal)offSet);
 	}
 
+	// "n0" prints every digit, so an amount that is only nearly right shows up in the row.
 	protected string GetStringAnteByBB(long _bb, float offSet)
 	{
 		return GetAnteByBB(_bb, offSet).ToString("n0");
@@ -85,6 +86,22 @@
 		return string.Format(StringPack.GetString("STRING_GAME_ANTE"), GetStringAnteByBB(_bb, offSet));
 	}
 
+	// Multiplies exactly and rounds down to a whole chip. A result outside the range of long stops
+	// at the limit, because the cast from decimal would throw.
+	private static long ScaleDown(long amount, decimal factor)
+	{
+		decimal scaled = decimal.Floor(amount * factor);
+		if (scaled > MAX_CHIPS)
+		{
+			return long.MaxValue;
+		}
+		if (scaled < MIN_CHIPS)
+		{
+			return long.MinValue;
+		}
+		return (long)scaled;
+	}
+
 	public virtual int GetTableNumber()
 	{
 		return 0;
